A shader property item lets callers set a minimum and maximum of its own, but assigning its value ignores them and limits it to the definition's range. An item narrowed to 0..0.5 still accepts 0.8, and a clone forgets the narrowed range.

Make an item's own range count: values assigned afterwards should respect it, and clones should keep it. Callers should also be able to set both bounds in one step that brings the current value inside and reports whether it moved, return to the definition's range, and ask whether an item deviates from it. Setting a single bound must not alter the current value.

An item holds two ranges at the moment. One belongs to the definition, m_Property, and the other is the floatMin and floatMax pair on the item, which the constructor copies from the definition and which FloatMin and FloatMax expose for reading and writing. The Value setter clamps with m_Property.FloatMin and m_Property.FloatMax, so the item's own pair has no effect on what it stores.

That makes the public setters misleading. CRDecorate assigns FloatMin and FloatMax on a newly constructed item, so there is at least one caller that means an item to have a range different from its definition. Whatever it puts there, a later assignment to Value is limited by the definition alone.

Some numbers show it. Take a definition with range 0..1 and an item whose FloatMax is set to 0.5. Assigning 0.8 stores 0.8 today, because 0.8 lies inside 0..1. With the clamp reading the item's pair, the same assignment stores 0.5. In the other direction, with FloatMax set to 2, assigning 1.5 stores 1 today and stores 1.5 afterwards.

The core of the work is therefore the clamp in the Value setter, which should use floatMin and floatMax. For an item whose range nobody touches, the constructor fills these from the same definition, so the result is the same as now, provided that the definition's bounds do not change after the item is built. I consider that a safe assumption, though it is probably worth a quick check.

I did consider intersecting the two ranges, so that an item could only narrow its definition. Nothing in the setters hints at such a rule: FloatMin and FloatMax accept any number. An intersection would also leave a widened item reporting bounds that its value can never reach, which is the same kind of mismatch I want to remove. The item's range simply replaces the definition's for that item.

The next question is what happens to the current value when the range moves. The tempting answer is to clamp inside the FloatMin and FloatMax setters. I decide against it, because CRDecorate sets both bounds and then hands the item's Value to SetProperty. If the constructor's default lies outside those bounds, clamping in the setters would silently change what reaches the material. So a single bound stays a plain store, and its comment says that the current value waits for the next assignment.

Callers who do want the value brought inside get an explicit operation, SetFloatRange, which takes both bounds together. Taking them as a pair also avoids a half-updated state in which the minimum is already above the old maximum. It accepts the bounds in either order and sorts them with Mathf.Min and Mathf.Max, so that a swapped pair does not end up as a range that no value fits.

It returns a bool telling whether the current value moved. A caller that mirrors the value into a material or a slider needs exactly that to decide whether to push it again; UIMPropertyRange, for instance, fills its slider from item.Value. With a value of 0.8, SetFloatRange(0f, 0.5f) leaves 0.5 and returns true, while SetFloatRange(0f, 0.9f) leaves 0.8 and returns false.

ResetFloatRange goes back to the definition's bounds. It must copy them as they stand and not sort them, since the constructor does not sort them either, and that is why both public methods share a private ApplyFloatRange and only SetFloatRange orders its arguments. Resetting does not bring back a value that a narrower range has cut: after 0.8 becomes 0.5, returning to 0..1 leaves 0.5. HasOwnFloatRange compares the pair with the definition exactly, which suits numbers that are copied and never computed.

ApplyFloatRange stores the bounds, reads Value, and assigns it back, which lets the setter do the clamping. Going through the property matters for an item that acts as a view of a vector component: its getter reads from the parent and its setter writes back. With a parent vector of (1, 2, 3, 4) and a vy view, SetFloatRange(0f, 0.5f) reads 2, stores 0.5 and leaves the parent at (1, 0.5, 3, 4). Clamping the private field directly would leave the parent behind, and the next read would bring 2 back.

Two cases need care in that helper. Only Float items are limited by the setter, so for any other type it just keeps the bounds and reports false. A Float item might also have been constructed with a default that is not a boxed float, perhaps null, and the setter's cast would throw on it; the check for float skips the value there. To decide on the result I read Value again and compare it with what was there before. If a view has a name that matches no component, the read gives 0 whatever the parent holds, so the answer reflects what callers really see.

Clone needs attention as well, because its initializer never copies the range. Today a clone gets the definition's bounds from the constructor. Once the clamp uses the item's pair, that would do real harm: an item widened from 0..1 to 0..2 and holding 1.5 would clone to 1. The copy therefore has to carry both bounds, and they must be assigned before Value, since an object initializer runs its assignments in the written order and Value clamps as it is assigned. I put a short comment there so that nobody reorders the lines.

One consequence belongs in the callers' minds. CRDecorate compares Value with OpenDefaultValue to decide whether an open item has changed. If an item's range excludes its open default, Value can no longer equal it and the item counts as changed. That is accurate, as the item really does hold something else, so I leave the default values alone and limit only Value. The comments that name the definition as the source of the clamp have to be brought up to date too.

Tests should pin down the narrowed and widened assignments above, and that an item with an untouched range still turns 1.5 into 1 under 0..1. They should check that setting FloatMax alone leaves the current value as it is, that SetFloatRange reports true only when the value moves and accepts reversed bounds, and that a vy view updates its parent vector. Last, a clone of an item widened to 0..2 with value 1.5 should keep both the bounds and the 1.5, and HasOwnFloatRange should turn false after ResetFloatRange.

@@ -4,6 +4,8 @@
  * of the parent's vector, chosen by its ByName (vx, vy, vz or vw). Its getters read that component
  * from the parent and cache it locally, and its setters write it back. The parent link is set
  * after construction and is not copied by Clone.
+ * Each item also has a float range of its own. It starts as the definition's range, can be changed
+ * per item, limits every Float value assigned through Value, and is copied by Clone.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     private bool m_IsOpen;
 
     private ShaderPropertyItem m_ParentProperty;
+    /// <summary>
+    /// The item's own range, which the Value setter clamps to. It may be narrower or wider than the
+    /// range of the definition (m_Property).
+    /// </summary>
     private float floatMin;
     private float floatMax;
 
@@ -39,6 +45,8 @@
             m_IsOpen = false;
         }
 
+        // The item starts with the definition's range. The default value is kept as given, so it
+        // may lie outside the range until a value is assigned or SetFloatRange is called.
         floatMin = property.FloatMin;
         FloatMax = property.FloatMax;
     }
@@ -91,9 +99,10 @@
             m_Value = value;
             if (m_Property.ValueType == ShaderPropertyValueType.Float)
             {
-                // Clamps to the range of the underlying definition (m_Property). Example: with
-                // range 0..1, setting 1.5 stores 1.
-                m_Value = Mathf.Clamp((float)m_Value, m_Property.FloatMin, m_Property.FloatMax);
+                // Clamps to the item's own range, which equals the definition's range unless it
+                // was changed on this item. Example: with range 0..1, setting 1.5 stores 1; after
+                // the item's range becomes 0..2, setting 1.5 stores 1.5.
+                m_Value = Mathf.Clamp((float)m_Value, floatMin, floatMax);
 
                 // 同步父属性值
                 if (m_ParentProperty != null && m_ParentProperty.m_Property.ValueType == ShaderPropertyValueType.Vector4)
@@ -133,9 +142,30 @@
         }
     }
 
+    /// <summary>
+    /// Lower bound for values assigned to a Float item. Setting it does not touch the current
+    /// value, which is only clamped when it is next assigned. Use SetFloatRange to change both
+    /// bounds and bring the current value inside them.
+    /// </summary>
     public float FloatMin { get { return floatMin; } set { floatMin = value; } }
+
+    /// <summary>
+    /// Upper bound for values assigned to a Float item. Like FloatMin, setting it leaves the
+    /// current value as it is.
+    /// </summary>
     public float FloatMax { get { return floatMax; } set { floatMax = value; } }
 
+    /// <summary>
+    /// True while the item's range differs from the range of its definition.
+    /// </summary>
+    public bool HasOwnFloatRange
+    {
+        get
+        {
+            return floatMin != m_Property.FloatMin || floatMax != m_Property.FloatMax;
+        }
+    }
+
     public ShaderPropertyItem Parent { get { return m_ParentProperty; } set { m_ParentProperty = value; } }
 
     /// <summary>
@@ -163,6 +193,53 @@
     }
 
     /// <summary>
+    /// Gives the item its own range and brings the current value of a Float item inside it. The
+    /// bounds may be passed in either order. For a view of a vector component the parent's vector
+    /// is updated too. Returns true if the current value had to move.
+    /// </summary>
+    public bool SetFloatRange(float min, float max)
+    {
+        return ApplyFloatRange(Mathf.Min(min, max), Mathf.Max(min, max));
+    }
+
+    /// <summary>
+    /// Goes back to the range of the definition and brings the current value of a Float item inside
+    /// it. A value that a narrower range has cut before is not restored. Returns true if the
+    /// current value had to move.
+    /// </summary>
+    public bool ResetFloatRange()
+    {
+        return ApplyFloatRange(m_Property.FloatMin, m_Property.FloatMax);
+    }
+
+    /// <summary>
+    /// Stores the bounds exactly as given and assigns the current value again, so that the Value
+    /// setter clamps it and syncs the parent.
+    /// </summary>
+    private bool ApplyFloatRange(float min, float max)
+    {
+        floatMin = min;
+        floatMax = max;
+
+        if (m_Property.ValueType != ShaderPropertyValueType.Float)
+        {
+            return false;
+        }
+
+        // The constructor accepts any object as default, and the Value setter would throw on
+        // anything but a boxed float.
+        object before = Value;
+        if (!(before is float))
+        {
+            return false;
+        }
+
+        // Value is read again for the comparison, because a view takes it from the parent.
+        Value = before;
+        return !Value.Equals(before);
+    }
+
+    /// <summary>
     /// Writes one component in place through ref; an unknown name leaves the vector unchanged.
     /// </summary>
     private void SetValueToParentVector(ref Vector4 parentValue, string byName, float subValue)
@@ -185,13 +262,17 @@
         }
     }
     /// <summary>
-    /// The initializer runs the setters, so the copied Value is clamped again. The copy has no
-    /// parent, so nothing is synced, and IsOpen only takes effect for Normal definitions.
+    /// The initializer runs the setters, so the copied Value is clamped again, to the item's own
+    /// range, which the copy keeps. The copy has no parent, so nothing is synced, and IsOpen only
+    /// takes effect for Normal definitions.
     /// </summary>
     public ShaderPropertyItem Clone()
     {
         ShaderPropertyItem result = new ShaderPropertyItem(m_Property, m_DefaultValue)
         {
+            // The range has to come before Value, whose setter clamps to it.
+            FloatMin = this.FloatMin,
+            FloatMax = this.FloatMax,
             Value = this.Value,
             OpenDefaultValue = this.OpenDefaultValue,
             IsOpen = this.IsOpen
